When two objective sections finish close together, only the first one's tab goes away. A completion that arrives while another section's tab is still animating out is thrown away, so the second tab stays on screen for a section that is already done.

Every completed section that has a tab should have that tab closed, one after another in the order they finished, each with the usual animation. Repeated completions of the same section must do no harm, and sections without a tab should still be ignored. If a section's tab is added again while its completion is waiting, that waiting completion no longer applies.

SectionComplete does all its work behind a single condition: not animating, and the section has a tab. When that condition is false, nothing happens at all. For a section without a tab that is right, since there is nothing to close. For a section that does have a tab but finishes while another one is closing, the message is simply lost, and the comment above the condition says as much.

The two halves of the condition mean different things. A missing tab is a permanent reason to do nothing, while animating is a temporary one that clears when the fade ends. Treating them alike is the cause of the problem. A completion is probably announced once per section, so a dropped one is unlikely to come round again, and the tab then stays for good.

Take sections A and B, both with tabs. A completes, and B completes while A is still fading. Today the call for B finds animating true, falls through, and leaves B in toggleBySection. When A's fade ends, A is removed, animating goes back to false, and nothing remembers B. With the new lines the call for B puts it in pendingCompletions. When A's fade ends, A is removed, animating is cleared, and PlayNextCompletion hands B to SectionComplete, which now takes the ordinary path and closes it.

Running both animations at once would be the other obvious route, but it doesn't fit. There is one objectivesWindow, which the completion animates out along with the tab, and one animating flag that is cleared by whichever fade ends. Two overlapping completions would fight over both, and the first to end would unblock input while the second was still running. Taking B's tab away at once without animation would avoid that, but the player would miss the cue that the section is finished. Waiting in line keeps the presentation the same for each section.

The position of the call that starts the next completion matters. It has to follow animating = false, because the loop in PlayNextCompletion would otherwise see the flag still set and leave the section waiting in the list. It also has to follow RemoveObjectiveTab, so the finished tab is out of toggleBySection first. ObjectiveToggle also tests toggles.animating, probably to refuse clicks, so starting the next one in the same callback gives the player no gap in which to click between two completions.

Repeats need care. The section that is closing keeps its entry in toggleBySection until its fade ends, so a second completion for A during A's own fade passes the tab check and gets stored. That is harmless: by the time its turn comes, A has no tab, SectionComplete does nothing, animating stays false, and the loop in PlayNextCompletion moves on to the next one. This is why it is a loop and not a single step; with A and then B waiting, one step would stop at A and strand B. A repeat for a section already in the list isn't stored again.

A section with no tab is refused at the moment it would be stored, not just when its turn comes. Otherwise a completion that is ignored today could sit in the list, and only the removal in AddObjectiveTab would keep it from closing a tab added for that section a moment later. So the result for such sections stays what it is now, whether or not something is animating.

AddObjectiveTab explicitly allows a section to be added when it already has an entry, through the indexer assignment. If that section has a completion waiting, the completion belongs to the earlier tab and must not close the new one, so adding the tab takes the section out of the list. That removal can hit any position, which is why I use a List and not a Queue. What happens to the toggle that gets replaced there is a separate matter, and I leave it alone.

One thing still has to be checked on screen. The window's AnimateOut starts alongside the tab's 0.2s fade, and the next completion probably brings the window back up as soon as that fade ends. If AnimateOut runs longer than the fade, the window has to cope with being reopened midway. A player can probably cause the same thing already by clicking another tab right after a completion, so I don't expect it to be new ground, but back-to-back completions make it more likely.

A test should complete A, then B and C during A's animation, and expect all three tabs gone in that order with animating false at the end. It should also complete A twice with B behind it and expect no exception and B closed. Two more cases are worth pinning: a completion for a section without a tab during an animation, followed by adding that tab, leaves the tab in place; and adding B's tab again while B waits leaves the new tab in place too.

@@ -19,6 +19,10 @@
 
     public bool animating;
 
+    // Completed sections whose tabs still have to close, oldest first. A list rather than a queue,
+    // because adding a tab again takes its section out from any position.
+    readonly List<ScenarioSection> pendingCompletions = new List<ScenarioSection>();
+
     #region UI and Style Setting
     public override void CreateUI()
     {
@@ -75,6 +79,10 @@
         // Indexer assignment replaces any earlier tab for the same section instead of throwing on
         // a duplicate key.
         toggleBySection[section] = instance; // Keep track
+
+        // A completion still waiting belongs to the section's earlier tab and must not close this
+        // one.
+        pendingCompletions.Remove(section);
 
         UITransitions.FadeIn(instance.gameObject, 0.5f);
 
@@ -121,9 +129,16 @@
     #region Events / Subscribed Messages
     public void SectionComplete(ScenarioSection section)
     {
-        // A completion arriving during another section's animation is dropped, not queued; a
-        // section without a tab is ignored.
-        if (!animating && toggleBySection.ContainsKey(section))
+        // The tabs share one window, so only one completion animates at a time. One that arrives
+        // meanwhile waits for its turn.
+        if (animating)
+        {
+            AddPendingCompletion(section);
+            return;
+        }
+
+        // A section without a tab is ignored.
+        if (toggleBySection.ContainsKey(section))
         {
             Debug.Log("Section complete: " + section.sectionId);
             var toggle = toggleBySection[section];
@@ -140,9 +155,42 @@
                     // input stays blocked for the whole animation.
                     RemoveObjectiveTab(section);
                     animating = false;
+                    // Comes last, because the next completion can only start once animating is
+                    // cleared.
+                    PlayNextCompletion();
                 }, 0.65f, true); // Go halfway to white for this fadeout effect.
                 SingletonPrefab<Backbone>.instance.gameUI.windowManager.objectivesWindow.AnimateOut();
             }));
+        }
+    }
+
+    /// <summary>
+    /// Remembers a completion that arrived while another one was animating.
+    /// </summary>
+    /// <param name="section">Scenario section that was completed.</param>
+    private void AddPendingCompletion(ScenarioSection section)
+    {
+        // Without a tab there is nothing to close, and a tab added later must not be closed by
+        // this completion.
+        if (!toggleBySection.ContainsKey(section))
+            return;
+
+        if (!pendingCompletions.Contains(section))
+            pendingCompletions.Add(section);
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting completion, if there is one.
+    /// </summary>
+    private void PlayNextCompletion()
+    {
+        // A section completed again during its own animation has lost its tab by now.
+        // SectionComplete ignores it and animating stays false, so the loop goes on to the next.
+        while (!animating && pendingCompletions.Count > 0)
+        {
+            ScenarioSection next = pendingCompletions[0];
+            pendingCompletions.RemoveAt(0);
+            SectionComplete(next);
         }
     }
 
